The proxy closes its link to the real usbip server once that link has gone quiet, but this shutdown is unreliable. Every device-descriptor request starts another timer thread. Those threads outlive the connection that started them, so one can close the next client's real-server link in the middle of its handshake. They also keep the process alive after the listener is stopped. The idle time is measured wrongly once a gap passes a minute, and the socket can be closed while a request on it is still in flight. Each client connection should have exactly one idle shutdown that ends with that connection or with the listener. It should measure true idle time and never cut off an exchange that is under way.

Today the worker loop checks each request from the client with isusbgetdescriptor. On a match it creates a new Thread on closerealserver and starts it. Nothing keeps a reference to that thread. Every later descriptor request starts another one, so a client that reads the device descriptor three times leaves three pollers running side by side. Each one sleeps 5000 ms, then checks realserverreplyed and the gap since realserverreplyedtime. If the test passes it sets realserverclosed, closes usbiprealclient and ends. If it never passes, the thread loops forever.

Several problems follow from this. First, the threads are plain foreground threads. While one is still polling, the process cannot exit, even after stoplisener. stoplisener only sets stoped and interrupts workingthread; it knows nothing about these pollers.

Second, the pollers are not tied to a connection. When a new client is accepted, the loop resets realserverclosed and nulls usbiprealclient, but a poller left over from the previous client keeps running against the same static fields. Suppose client A sends a descriptor request and then disconnects, and client B connects a few seconds later. B does its device-list and import exchange with the real server and then pauses for more than 10 seconds before its own descriptor request. A's leftover poller sees realserverreplyed still true and a stale reply time. It closes B's fresh real-server socket and sets realserverclosed, so B's descriptor request is routed to the box instead of the real server. realserverreplyed is also never reset on a new connection, which makes this easier to hit.

Third, the idle test uses TimeSpan.Seconds, which is only the seconds component, 0 to 59, not the total. An idle gap of 65 seconds reads as 5 and does not pass "> 10", while a gap of 11 seconds does. With a 5 s poll this rarely matters in the happy path. But whenever a poller first looks after a long gap, for example once a pause or a blocked lock pushes the check out, the answer depends on where the gap falls within a minute. TotalSeconds is what the comment means by "idle past the limit".

Fourth, the close happens on the poller thread while the worker may be inside sendtorealserver, writing to or reading from the same usbiprealclient. The check of realserverclosed on the worker and the Close on the poller are not ordered. A request can pass the "!realserverclosed" check, start its exchange, and then have the socket closed under it. The catch in the loop then swallows the error, and nothing is written back for that request.

The fix I want keeps the routing rule as it is: non-plain transfers go to the real server until it is closed, then everything goes to the box. Only the lifecycle of the idle shutdown changes. Each accepted connection gets a connection number, stored in a volatile static and incremented at accept time. At most one watcher thread runs at a time, held in a static field. A helper starts it only when none is alive, marks it IsBackground so it never holds the process open, and starts it on closerealserver as before. A second helper takes the current watcher out of the field and interrupts it if it is alive.

closerealserver keeps its public name and parameterless signature. It captures the connection number when it starts. Each poll ends the thread quietly when stoped is set, when the connection number no longer matches, or when the real server is already closed. The idle test becomes TotalSeconds against a named limit of 10, and the poll interval becomes a named 5000 ms, so behaviour for a single well-behaved connection is the same as now. The Sleep and the lock wait are wrapped in a catch for ThreadInterruptedException, so an interrupt ends the watcher with a log line instead of an unhandled exception on a background thread.

To stop a close landing in the middle of a request, I add one lock object. The worker takes it around the real-server decision and exchange: the check of realserverclosed and isnoremalinout, the call to sendtorealserver, and the update of realserverreplyed and realserverreplyedtime. The watcher takes the same lock around setting realserverclosed and closing the socket, and inside it checks the connection number again. Either the close happens before the check, and the request goes to the box, or it waits until the reply has been read. The box path stays outside the lock because it never touches the real-server socket. sendtorealserver can block while reading, and the watcher then simply waits. That is acceptable for a housekeeping thread. An interrupt delivered during that wait ends it cleanly.

I considered interrupting only and dropping the connection number. An interrupt is delivered at the next blocking point, though, and a watcher that is between polls or just entering the lock could still act once on the wrong connection. The number check inside the lock closes that gap without any Join, and a Join could otherwise stall the accept loop. The reverse, relying on the number alone without interrupting, would leave stale background threads sleeping out their 5 s for no reason, so I do both.

The remaining changes sit where the lifecycle is decided. At accept time, besides the existing resets, the loop stops any watcher, bumps the connection number, clears realserverreplyed and sets realserverreplyedtime to now. A new client therefore never inherits the previous client's "has replied" state. The disconnect branch stops the watcher before it closes usbiprealclient. stoplisener also stops the watcher after setting stoped, so stopping the listener leaves no polling thread behind. The descriptor branch calls the start helper instead of constructing a thread. Its log message stays the same, and the comment above it is reworded to say that only one watcher runs per connection.

There are a few edge cases. Repeated descriptor requests on one connection now share one watcher, so the timing for the first close is set by the first request, as it effectively was before because the first poller to see the idle gap closed the link. After the watcher closes the link it ends. A later descriptor request on the same connection starts a new watcher, which sees realserverclosed at its first poll and exits without closing anything again. If sendtorealserver throws, the lock is released by the lock statement, and realserverreplyed is not set, as today. The null return for an empty boxip still reaches the write-back code exactly as now. buftowrite now starts as null, because the compiler cannot see that one of the two branches always assigns it.

stoplisener runs on the caller's thread, while the worker reads and writes the watcher field. The stop helper copies the field into a local before testing it, so the worst race is interrupting a thread that is already finishing, which is harmless. The interrupt of workingthread by stoplisener can now also surface if the worker happens to be blocked on the new lock. It would land in the existing catch-all and be logged, the same way a pending interrupt already surfaces through the Sleep(100) in the zero-read branch.

For the example above, client A leaves and client B connects: the connection number goes from 1 to 2, A's watcher is interrupted, and B's idle shutdown only starts with B's own descriptor request, measuring from B's own last reply. For a single client whose last real-server reply was 65 seconds before a delayed poll, the new test sees 65 > 10 and closes the link, where the old one saw 5.

A test should pin down four things. stoplisener leaves no live watcher. Two descriptor requests on one connection result in a single watcher. A watcher started for one connection never closes the real-server client of the next. And the idle test is based on total elapsed seconds, so a gap past a minute still counts as idle.

@@ -22,6 +22,17 @@
         /// against it.
         /// </summary>
         private static DateTime realserverreplyedtime = DateTime.Now;
+
+        /// <summary>
+        /// The single idle watcher of the current connection and the number of that connection.
+        /// A watcher whose number no longer matches ends without touching the real-server socket.
+        /// The lock orders the watcher's close against a real-server exchange in progress.
+        /// </summary>
+        private static Thread idlewatcher;
+        private volatile static int connectionid = 0;
+        private static readonly object realserverlock = new object();
+        private const int idlecheckms = 5000;
+        private const int idlelimitseconds = 10;
         public const int port = 43267;
 
         /// <summary>
@@ -41,6 +52,7 @@
             try
             {
                 stoped = true;
+                stopidlewatcher();//停止监听时不留后台检查线程
                 if (workingthread != null)
                 {
                      if(workingthread.IsAlive)
@@ -92,20 +104,69 @@
         //后台线程 一段时间无数据则关闭real server的连接
         public static void closerealserver()
         {
-            // Polls every 5 seconds. After the real server has replied and then been idle past the
-            // limit, later requests go to the box and the real-server socket is closed. The thread
-            // then ends.
-            while (true)
-            {
-                Util.outmsg("sleep 5s before check");
-                Thread.Sleep(5000);
-                if (realserverreplyed && DateTime.Now.Subtract(realserverreplyedtime).Seconds > 10)
-                {
-                    Util.outmsg("close real server client");
-                    realserverclosed = true;
-                    usbiprealclient?.Close();
-                    break;
-                }
+            // Polls every 5 seconds for the connection that was current when it started. After the
+            // real server has replied and then been idle past the limit, later requests go to the
+            // box and the real-server socket is closed. The thread ends then, when the listener
+            // stops, when the connection changes, when the link is already closed, or when it is
+            // interrupted.
+            int myconnection = connectionid;
+            try
+            {
+                while (true)
+                {
+                    Util.outmsg("sleep 5s before check");
+                    Thread.Sleep(idlecheckms);
+                    if (stoped || myconnection != connectionid || realserverclosed)
+                    {
+                        Util.outmsg("idle watcher of connection " + myconnection + " ends");
+                        break;
+                    }
+                    if (realserverreplyed && DateTime.Now.Subtract(realserverreplyedtime).TotalSeconds > idlelimitseconds)
+                    {
+                        lock (realserverlock)
+                        {
+                            // The connection may have changed while waiting for a running request.
+                            if (myconnection != connectionid)
+                            {
+                                break;
+                            }
+                            Util.outmsg("close real server client");
+                            realserverclosed = true;
+                            usbiprealclient?.Close();
+                        }
+                        break;
+                    }
+                }
+            }
+            catch (ThreadInterruptedException)
+            {
+                Util.outmsg("idle watcher of connection " + myconnection + " interrupted");
+            }
+        }
+
+        //每个连接只留一个后台检查线程，不阻止程序退出
+        static private void startidlewatcher()
+        {
+            Thread watcher = idlewatcher;
+            if (watcher != null && watcher.IsAlive)
+            {
+                Util.outmsg("idle watcher already running");
+                return;
+            }
+            watcher = new Thread(UsbipProxyer.closerealserver);
+            watcher.IsBackground = true;
+            idlewatcher = watcher;
+            watcher.Start();
+        }
+
+        //结束当前的后台检查线程，中断在下一次阻塞时生效
+        static private void stopidlewatcher()
+        {
+            Thread watcher = idlewatcher;
+            idlewatcher = null;
+            if (watcher != null && watcher.IsAlive)
+            {
+                watcher.Interrupt();
             }
         }
 
@@ -139,8 +200,12 @@
                 }
                 if (stoped) return;
                 usbipclient = listener.AcceptTcpClient();
+                stopidlewatcher();//上一个连接的检查线程不能再管新连接
+                connectionid++;
                 realserverclosed = false;//上一个连接关过真实服务器的话，新连接还要先跟真实服务器握手
                 usbiprealclient = null;//关掉的连接不能再用
+                realserverreplyed = false;//新连接还没收到过真实服务器的回复
+                realserverreplyedtime = DateTime.Now;
 
                 Util.outmsg("收到连接" + usbipclient.Client.RemoteEndPoint.ToString());
                 while (true)
@@ -150,6 +215,7 @@
                     if (!usbipclient.Connected)
                     {
                         Util.outmsg("连接断开" + usbipclient);
+                        stopidlewatcher();
                         if (usbiprealclient != null && usbiprealclient.Connected)
                         {
                             //连接断开了，关闭与后面真实服务器的连接
@@ -178,27 +244,34 @@
                         Util.outmsg("read from usbipclient");
                         Util.outbytes(readbuf, readsize);
 
-                        // Every device-descriptor request starts another timer thread, which
-                        // closes the real-server link once it goes idle.
+                        // A device-descriptor request starts the idle watcher of this connection
+                        // unless one is already running. It closes the real-server link once it
+                        // goes idle.
                         if (isusbgetdescriptor(readbuf, readsize))
                         {
                             Util.outmsg("进行过获取配置操作,尝试5s后关闭到usbip 服务端的连接。");
-                            Thread t = new Thread(UsbipProxyer.closerealserver);
-                            t.Start();
+                            startidlewatcher();
                         }
 
                         //如果已经关闭了 后面的请求全部走mitm
-                        Byte[] buftowrite;
+                        Byte[] buftowrite = null;
                         // While the real server is open, only plain transfers go to the box and
                         // everything else goes to the real server. After it is closed, everything
-                        // goes to the box. Each real-server reply restarts the idle timer.
-                        if (!realserverclosed && !isnoremalinout(readbuf, readsize))
-                        {
-                            buftowrite = sendtorealserver(readbuf, readsize);
-                            realserverreplyed = true;
-                            realserverreplyedtime = DateTime.Now;
-                        }
-                        else
+                        // goes to the box. Each real-server reply restarts the idle timer. The
+                        // check and the exchange hold the same lock as the watcher's close, so the
+                        // link is never closed in the middle of a request.
+                        bool senttorealserver = false;
+                        lock (realserverlock)
+                        {
+                            if (!realserverclosed && !isnoremalinout(readbuf, readsize))
+                            {
+                                buftowrite = sendtorealserver(readbuf, readsize);
+                                realserverreplyed = true;
+                                realserverreplyedtime = DateTime.Now;
+                                senttorealserver = true;
+                            }
+                        }
+                        if (!senttorealserver)
                         {
                             buftowrite = sendtoboxserver(readbuf, readsize);
                         }
